The table that registers stage builders mixes two styles. Most stages point to a builder of their own, but stages 5, 6, 8, 10, 13, 17 and 18 have their contents written inline in the table, some over several lines with comments in between. That makes the table hard to scan, and someone looking for what stage 17 contains won't find it among the other stage builders. Every stage should be registered the same way, with its contents kept in stage order alongside the others. What each stage builds must not change.

The registration table does two jobs at once. For stages such as 7, 9, 11 and 12 it is a plain index: a number on the left and the name of a builder on the right. For stages 5, 6, 8, 10, 13, 17 and 18 the right-hand side is a lambda that holds the actual contents of the stage. Stages 17 and 18 go furthest, with block lambdas that carry their own comments, a loop in one and two close-ups in the other.

The cost is in reading and finding things. Someone who wants to know what stage 9 builds searches for Stage9 and lands on a method. The same search for Stage17 finds nothing, because that stage exists only as an anonymous function in the middle of a list. The comments suffer too: the one about stages 5 and 6, the one about rooms being indexed from 0 and the one about the plain buttons all explain stage contents, yet they sit between registrations and break up what should be a uniform column. If one of these stages fails while building, a stack trace also points at an anonymous function rather than at a method whose name says which stage it is.

The clearer idiom is already there, so I follow it. Each of the seven stages gets a static method with the same signature as its neighbours, taking the MonoBehaviour manager and the StageScene scene, and the table refers to it by name. The method groups for the other stages are already assigned to the same StageParts entries, so the delegate type accepts this shape and no new type or import is needed.

I consider going the other way and folding the small named builders into lambdas, but that makes the table worse, since many builders are far too long for it. I also consider one shared builder for stages 8, 10 and 13, because their bodies are identical today: a ten-key pad and a MemoSS close-up at room index 4. That saves a few lines but brings back the problem in another form, because those numbers would again have no builder of their own, and a later change to one stage would first have to split it off. Two repeated calls per stage are cheap, and a short comment in Stage10 and Stage13 points back to stage 8.

Placement matters as much as naming. The builders run in stage order, so Stage5 and Stage6 go just before Stage7, Stage8 before Stage9, Stage10 before Stage11, Stage13 before Stage14, and Stage17 and Stage18 before Stage19. The explanatory comments move with the code they describe. The first of them covers two stages at once, so I split it: Stage5 says that the keypad is all it needs, and Stage6 keeps the remark about which keys a count of 4 gives.

Behaviour should be identical, and that is easy to check by value. Take stage 6. Under the present lines its entry is a lambda that calls Keypad with the manager, the scene and 4, which by the comment beside it yields Btn0 to Btn3 and NumberClone0 to NumberClone3. Under the new lines the entry is Stage6, whose only statement is that same call with 4. The lambda discards whatever Keypad returns, and the void method discards it as well.

Stage 18 is the other useful example, because order and indices both count there. Today it builds a keypad with 7 keys, then Memo1SS at room index 3, then Memo2SS at room index 4. Stage18 makes the same three calls with the same arguments in the same order. Stage17 likewise keeps the keypad of 10 first and then creates Ankou, Octpus1 and Octpus2 under scene.Rooms [1] in that sequence. The names must stay exactly as they are, since the comment says the Manager finds those buttons by name.

None of the lambdas captures anything from the surrounding method; they use only their own two parameters. So turning them into static methods changes neither lifetime nor shared state, and filling the table a second time still just overwrites each entry with an equivalent delegate.

Callers see no difference. The stage setup code calls RegisterStageParts with no arguments, and both the program's entry and the play tests go through Scenes.Register; none of those calls changes. The one thing still to be checked is that no other part of the class already declares a method with one of the seven names, but a clash with the same signature would stop the build rather than slip through.

A test should pin down the contents of the affected stages rather than the shape of the table. Building stage 6 should give a Btn3 and no Btn4, stages 8, 10 and 13 should each have a MemoSS close-up, stage 17 should have its three named buttons, and stage 18 should have both memo close-ups next to a keypad whose last key is Btn6. Those checks hold before and after, which is the point of this change, and they would catch the likeliest slip: a stage number wired to the wrong builder.

@@ -24,33 +24,20 @@
 		StageParts [2] = Stage2;
 		StageParts [3] = Stage3;
 		StageParts [4] = Stage4;
-		// Stages 5 and 6 need only the keypad; with 4 keys, stage 6 gets Btn0..Btn3 and
-		// NumberClone0..NumberClone3.
-		StageParts [5] = (manager, scene) => Keypad (manager, scene, 10);
-		StageParts [6] = (manager, scene) => Keypad (manager, scene, 4);
+		StageParts [5] = Stage5;
+		StageParts [6] = Stage6;
 		StageParts [7] = Stage7;
-		// Rooms are indexed from 0, so the memo close-up sits in the fifth room.
-		StageParts [8] = (manager, scene) => { Keypad (manager, scene, 10); scene.CloseUp ("MemoSS", 4); };
+		StageParts [8] = Stage8;
 		StageParts [9] = Stage9;
-		StageParts [10] = (manager, scene) => { Keypad (manager, scene, 10); scene.CloseUp ("MemoSS", 4); };
+		StageParts [10] = Stage10;
 		StageParts [11] = Stage11;
 		StageParts [12] = Stage12;
-		StageParts [13] = (manager, scene) => { Keypad (manager, scene, 10); scene.CloseUp ("MemoSS", 4); };
+		StageParts [13] = Stage13;
 		StageParts [14] = Stage14;
 		StageParts [15] = Stage15;
 		StageParts [16] = Stage16;
-		StageParts [17] = (manager, scene) => {
-			Keypad (manager, scene, 10);
-			// These three plain buttons are not close-ups and are not under Gimmic; the Manager
-			// finds them by name.
-			foreach (string name in new[] { "Ankou", "Octpus1", "Octpus2" }) Button (name, scene.Rooms [1]);
-		};
-		StageParts [18] = (manager, scene) => {
-			Keypad (manager, scene, 7);
-			// Two memo close-ups in the fourth and fifth rooms, besides a keypad with keys 0 to 6.
-			scene.CloseUp ("Memo1SS", 3);
-			scene.CloseUp ("Memo2SS", 4);
-		};
+		StageParts [17] = Stage17;
+		StageParts [18] = Stage18;
 		StageParts [19] = Stage19;
 		StageParts [20] = Stage20;
 		StageParts [21] = Stage21;
@@ -167,6 +154,16 @@
 		st.PictureSSObj.collider.enabled = false;
 	}
 
+	static void Stage5 (MonoBehaviour manager, StageScene scene) {
+		// The keypad is all this stage needs.
+		Keypad (manager, scene, 10);
+	}
+
+	static void Stage6 (MonoBehaviour manager, StageScene scene) {
+		// Only the keypad again; with 4 keys it gets Btn0..Btn3 and NumberClone0..NumberClone3.
+		Keypad (manager, scene, 4);
+	}
+
 	static void Stage7 (MonoBehaviour manager, StageScene scene) {
 		// A two-key pad: Btn0 and Btn1 only.
 		Keypad (manager, scene, 2);
@@ -174,6 +171,12 @@
 		for (int i = 0; i < 4; i++) {
 			((ManagerSt7)manager).FishSprite [i] = Sprite ("Fish" + (i + 1), "st7_fish_" + (i + 1), scene.Rooms [1], false);
 		}
+	}
+
+	static void Stage8 (MonoBehaviour manager, StageScene scene) {
+		Keypad (manager, scene, 10);
+		// Rooms are indexed from 0, so the memo close-up sits in the fifth room.
+		scene.CloseUp ("MemoSS", 4);
 	}
 
 	static void Stage9 (MonoBehaviour manager, StageScene scene) {
@@ -188,6 +191,12 @@
 		st.DirSprite = new[] { Faded ("DirLeft", "st9_arrow_left", scene.Door), Faded ("DirRight", "st9_arrow_right", scene.Door) };
 		// Found by name because the shared builder created ClearObj under the first room.
 		st.ClearObj = GameObject.Find ("ClearObj");
+	}
+
+	static void Stage10 (MonoBehaviour manager, StageScene scene) {
+		// The same parts as stage 8.
+		Keypad (manager, scene, 10);
+		scene.CloseUp ("MemoSS", 4);
 	}
 
 	static void Stage11 (MonoBehaviour manager, StageScene scene) {
@@ -223,6 +232,12 @@
 		st.Z4Obj = layers [3];
 	}
 
+	static void Stage13 (MonoBehaviour manager, StageScene scene) {
+		// The same parts as stage 8.
+		Keypad (manager, scene, 10);
+		scene.CloseUp ("MemoSS", 4);
+	}
+
 	static void Stage14 (MonoBehaviour manager, StageScene scene) {
 		ManagerSt14 st = (ManagerSt14)manager;
 		Keypad (manager, scene, 10);
@@ -273,6 +288,20 @@
 		st.Item2Obj = scene.Item (2, "st16_magic_hand", box, false);
 		st.Item3Obj = scene.Item (3, "st1_key", scene.Rooms [1], true);
 		st.Item3Obj.collider.enabled = false;
+	}
+
+	static void Stage17 (MonoBehaviour manager, StageScene scene) {
+		Keypad (manager, scene, 10);
+		// These three plain buttons are not close-ups and are not under Gimmic; the Manager
+		// finds them by name.
+		foreach (string name in new[] { "Ankou", "Octpus1", "Octpus2" }) Button (name, scene.Rooms [1]);
+	}
+
+	static void Stage18 (MonoBehaviour manager, StageScene scene) {
+		Keypad (manager, scene, 7);
+		// Two memo close-ups in the fourth and fifth rooms, besides a keypad with keys 0 to 6.
+		scene.CloseUp ("Memo1SS", 3);
+		scene.CloseUp ("Memo2SS", 4);
 	}
 
 	static void Stage19 (MonoBehaviour manager, StageScene scene) {
